The part tests each check a single pass through their part and then stop. The message box is answered twice, but nobody checks that the other button goes away after an answer, or that a tap on neither button stays silent. The number only counts between 0, 42 and 17, never down to zero or up to 99. The looping animation is seen to wrap once, with nothing checked after it ends. The colour is never seen to leave the blink. The helpers are only tried with positive inputs. Extend each test so that repeated and edge behaviour is pinned down.

Every part test in this class follows the same shape. It builds a small part, drives it once through its main behaviour, checks the result at one or two chosen moments, and then destroys it. That catches a part that is broken outright. It does not catch a part that works the first time and then goes wrong on the second pass or at its limits, and for timed parts that is where most mistakes live: a counter that is not reset, an event that fires twice, a state that never clears.

Take the message box first. It checks that the answer is ignored while ListeningGroup is 4, that tapping No answers 1, and that Yes is inactive after that answer. After Show("Sure?") a tap on Yes answers 0, and there the test ends. It never checks that No is hidden after the Yes answer, so one button's state is checked and the other's is not. It never checks that a tap on a hidden button is ignored, or that a tap at a spot with no button gives no answer. I want to reset l_nAnswer to -1 and tap No while it should be hidden, and expect -1. Then I show the box a third time and tap at (0, 0, -10), which lies midway between the buttons at x -2 and x 2 and at the same depth. I expect -1 there too, and then expect No to be active and to answer 1, with the text now "Again?". The text object has only a MeshRenderer and a TextMesh, so it probably holds nothing a tap could hit at that point.

The number test counts from 0 up to 42 and from 42 down to 17. The comment explains the step: each step adds a fifth of the distance. From what it shows, 8.4 reads "08" and 16.8 reads "16", so the shown value is cut, not rounded. Two cases are missing. The first is reaching zero, where both digits must show the "0" figure. The second is the top of the two-digit range. I add three more settings after 17 is reached. Setting 17 again should still show "17" after a step's worth of time, so a repeated value must not disturb the display. Setting 0 gives a distance of 17, a fifth of that is 3.4, and one step lands on 13.6. Cut, that reads "13", and after the longer run it reads "00". Setting 99 from 0 gives 19.8 after one step, so "19", and then "99".

For the timing I copy the pattern the test already uses for the way down: set the value, run 0.08 s and expect one step, then run 0.3 s and expect the final value. The existing 42 to 17 case shows that 0.08 s after a new value gives exactly one step, and that 0.3 s more is enough to arrive. I keep those figures, not new ones, so the new asserts rest on the same step timing as the old.

The animation test plays the looping first animation. It shows frame 2 at 0.25 s and frame 0 with one LoopOver at 0.45 s. Then it switches to the cascading animation 1, which hands over to animation 2, and that one ends with Play false and one AnimationOver. What is not pinned is that the loop keeps going: a part that fires LoopOver once and then stops would pass. I add a run of 0.4 s right after the first wrap. That makes 0.85 s in all since Play went true, and with 0.1 s frames that is frame 8, which in a 4-frame loop is frame 0 again. I expect Frame 0, an x offset of 0, and l_nLoops at 2.

At the end of that test, nothing checks that a finished animation stays finished. I add another 0.3 s after AnimationOver and expect Play still false, l_nEnds still 1 and l_nLoops still 2. The last count also pins that animations 1 and 2, which do not loop, never raise LoopOver. That is probably how the part is meant to work, given the event's name and the looping flags. If it is not, the assert will show it, and that is a question worth asking.

The colour test goes down a ladder: 9 is green, 4 is yellow, 2 is red after 0.2 s, and 1 blinks with the red channel at 0.46 and then 0.12. It stops mid-blink. The natural follow-up is whether the blink stops when the value rises again. A timer refilled by a bonus must not keep flashing. I set 9 with format "0" and expect the text "9", which also shows that a one-digit format adds no padding. After 0.2 s I expect plain green. I wait before the colour check on purpose. The red case already needs time to settle, so the blink may take a frame to clear. I then set 9 with "000" and expect "009", a wider padding than the "00" case already covers.

I do not test a value between 4 and 9, such as 5 or 7, for its colour. The thresholds between green and yellow are not stated in these lines. A guess there would make the test pin an invented boundary, not the part's real one. Green at 9 is already known, so the new colour asserts use only 9.

For the helpers I add a second test instead of growing the first. The first uses a rect at a positive corner and positive vectors. The new one uses new Rect(-10, -20, 40, 60), whose centre is (10, 10). Inflating by 2f doubles the size to 80 by 120 around that centre, which puts the corner at (-30, -50). Inflating by 1f must leave the rect equal to itself. The size and position helpers should give (40, 60) and (-10, -20). The negative position matters here, because a helper that took an absolute value or worked from a clamped min would only fail on such a rect. I compare rects with == as the existing test does, since Assert.Equal on Rect would depend on how Rect works out equality, and the old test avoided that.

For LinearProduct, (-1, 2) with (3, 0) gives (-3, 0), and (1, -2, 3) with (-4, -5, -6) gives (-4, 10, -18). Together they check that signs carry through each component on its own and that a zero makes zero. Vector_Float gets (-1, 0) and (0, -2, 3), where zeros and negatives must come back in the same places. None of these values needs rounding, so exact equality is safe.

The header comment says each assert depends on the timing its test sets, and that stays true. The tests now also drive each part a second time or past its end, so I extend that comment with one sentence saying so. That way the reader knows why the tests run on after their first result.

No behaviour changes outside the test class. No part's code is touched. The new asserts use only calls the file already makes, such as Table.Tap, Show, Host.Run, SetValue, the Value property, the Frame and Play members, and the OverrideCommon and MathCommon helpers, and they use them with the same argument types. Every existing assert stays where it is and unchanged. The new checks come after the old ones in each test, so an old failure still reports first.

@@ -3,7 +3,8 @@
  * buttons, a number that counts to a new value, a texture-sheet animation, a text whose colour
  * follows a value, and helpers for vectors and rects. Timed parts are advanced with Host.Run and
  * checked at chosen moments, so each assert depends on the frame or transition time that its test
- * sets.
+ * sets. Each part is also driven again after its first result, so that repeated answers, further
+ * loops, counting down to zero, a colour leaving the blink and other helper inputs are pinned too.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,21 @@
 		Table.Tap(l_Box.m_Btns[0].transform.position);
 		Assert.Equal(0, l_nAnswer);
 		Assert.Equal("Sure?", l_Box.m_Texts[0].text);
+		// The Yes answer hides the No button as well, so a tap on No now gives no answer until the
+		// box is shown again.
+		Assert.False(l_Box.m_Btns[1].gameObject.active);
+		l_nAnswer = -1;
+		Table.Tap(l_Box.m_Btns[1].transform.position);
+		Assert.Equal(-1, l_nAnswer);
+		// Shown a third time, a tap midway between the two buttons touches neither of them, and
+		// No answers 1 again.
+		l_Box.Show("Again?");
+		Table.Tap(new Vector3(0, 0, -10));
+		Assert.Equal(-1, l_nAnswer);
+		Assert.True(l_Box.m_Btns[1].gameObject.active);
+		Table.Tap(l_Box.m_Btns[1].transform.position);
+		Assert.Equal(1, l_nAnswer);
+		Assert.Equal("Again?", l_Box.m_Texts[0].text);
 		Object.Destroy(l_Camera);
 		Object.Destroy(l_Input.gameObject);
 		Object.Destroy(l_Box.gameObject);
@@ -86,6 +102,22 @@
 		Assert.Equal("37", l_Shown());
 		Host.Run(0.3f);
 		Assert.Equal("17", l_Shown());
+		// Setting the value already shown leaves the display as it is.
+		l_Number.Value = 17;
+		Host.Run(0.08f);
+		Assert.Equal("17", l_Shown());
+		// Down to zero, 17 / 5 = 3.4, so one step shows 13.6 cut to 13, and the end shows 00.
+		l_Number.Value = 0;
+		Host.Run(0.08f);
+		Assert.Equal("13", l_Shown());
+		Host.Run(0.3f);
+		Assert.Equal("00", l_Shown());
+		// Up to the largest two-digit value, 99 / 5 = 19.8, so one step shows 19.
+		l_Number.Value = 99;
+		Host.Run(0.08f);
+		Assert.Equal("19", l_Shown());
+		Host.Run(0.3f);
+		Assert.Equal("99", l_Shown());
 		Object.Destroy(l_Number.gameObject);
 		Host.Step();
 	}
@@ -120,6 +152,11 @@
 		Host.Run(0.2f);
 		Assert.Equal(0, l_Anim.Frame);
 		Assert.Equal(1, l_nLoops);
+		// Four more frames, at 0.85 s, wrap the loop a second time back to x offset 0.
+		Host.Run(0.4f);
+		Assert.Equal(0, l_Anim.Frame);
+		Assert.Equal(0, l_Material.mainTextureOffset.x, 3);
+		Assert.Equal(2, l_nLoops);
 
 		// Animation 1 does not loop but cascades, so after its two frames it hands over to
 		// animation 2 on the bottom row at y 0. That animation neither loops nor cascades, so it
@@ -131,6 +168,12 @@
 		Host.Run(0.2f);
 		Assert.False(l_Anim.Play);
 		Assert.Equal(1, l_nEnds);
+		// Once over, the animation stays stopped: more time fires neither event again, and the
+		// animations that do not loop never fired LoopOver.
+		Host.Run(0.3f);
+		Assert.False(l_Anim.Play);
+		Assert.Equal(1, l_nEnds);
+		Assert.Equal(2, l_nLoops);
 		Object.Destroy(l_Go);
 		Host.Step();
 	}
@@ -161,6 +204,15 @@
 		Assert.Equal(0.46f, l_Go.renderer.material.color.r, 2);
 		Host.Run(0.2f);
 		Assert.Equal(0.12f, l_Go.renderer.material.color.r, 2);
+		// Back up at 9 the blink stops and the colour stays green; a one-figure format pads nothing.
+		l_Colour.SetValue(9, "0");
+		Assert.Equal("9", l_Text.text);
+		Host.Run(0.2f);
+		Assert.Equal(Color.green, l_Go.renderer.material.color);
+		// A wider format pads with more zeros.
+		l_Colour.SetValue(9, "000");
+		Assert.Equal("009", l_Text.text);
+		Assert.Equal(Color.green, l_Go.renderer.material.color);
 		Object.Destroy(l_Go);
 		Host.Step();
 	}
@@ -181,4 +233,21 @@
 		Assert.Equal(new float[] { 1, 2, 3 }, OverrideCommon.Vector_Float(new Vector3(1, 2, 3)));
 		Assert.Equal(new float[] { 1, 2, 3, 4 }, OverrideCommon.Vector_Float(new Vector4(1, 2, 3, 4)));
 	}
+
+	[Fact]
+	public void MathAndOverrideHelpersWithSignsAndOtherFactors()
+	{
+		Rect l_Rect = new Rect(-10, -20, 40, 60);
+		// Component by component, signs and zeros carry through: (-1, 2) and (3, 0) give (-3, 0).
+		Assert.Equal(new Vector2(-3, 0), MathCommon.LinearProduct(new Vector2(-1, 2), new Vector2(3, 0)));
+		Assert.Equal(new Vector3(-4, 10, -18), MathCommon.LinearProduct(new Vector3(1, -2, 3), new Vector3(-4, -5, -6)));
+		// The centre of this rect is (10, 10). Inflating by 2 doubles the size to 80 x 120 around
+		// it, which puts the corner at (-30, -50); inflating by 1 leaves the rect as it is.
+		Assert.True(new Rect(-30, -50, 80, 120) == OverrideCommon.Rect_Inflate(l_Rect, 2f));
+		Assert.True(l_Rect == OverrideCommon.Rect_Inflate(l_Rect, 1f));
+		Assert.Equal(new Vector2(40, 60), OverrideCommon.Rect_Vector_Size(l_Rect));
+		Assert.Equal(new Vector2(-10, -20), OverrideCommon.Rect_Vector_Position(l_Rect));
+		Assert.Equal(new float[] { -1, 0 }, OverrideCommon.Vector_Float(new Vector2(-1, 0)));
+		Assert.Equal(new float[] { 0, -2, 3 }, OverrideCommon.Vector_Float(new Vector3(0, -2, 3)));
+	}
 }
